The alliance menu stays open while the achievement and dissolve entries do their work, but it does not behave well meanwhile. Every button still reacts, so a second tap can start dissolving twice, and another entry can close the menu before the outcome is known. The mail, recruit and dissolve entries keep the visibility they had when the menu was set up, even if membership or authority has changed since. A cancelled dissolve is reported to the caller as a completed one. The menu should handle one choice at a time, show only currently valid entries, and report dissolution only when it happened.

Most entries in this menu are simple: a tap closes the dialog with a result value and the caller does the rest. Achievement and dissolve are different, because their click handlers start a coroutine with TaskHelper.StartCoroutine and FireAndForget and leave the dialog open. Nothing records that such a coroutine is under way, so the other handlers keep acting as if the menu were idle. That missing knowledge is the common cause of the double dissolve and the early close.

The plainest case is two quick taps on dissolve. Under the present lines each tap starts its own DissolveIterator, so two confirmation prompts can be requested, and if both are answered yes, DissolveAsync is called twice. The prompt or the loading overlay probably blocks most input once it is up, but that depends on timing outside this class, and I would rather the menu itself guarantee it.

A related case is closing the menu while dissolving is in progress. The close handler calls Close() unconditionally, and mail, rank, profile, recruit and memorial title each close with their own result. Any of them can end the dialog before the dissolve has an outcome, and the caller then receives a result unrelated to what happened to the alliance.

I considered a single boolean for busy, but it does not separate an action that is running from a dialog that is already on its way out. The menu needs that distinction: after a successful dissolve it must not go back to accepting taps or re-read alliance data. So I use three states, ready, running and closing. Buttons act only in the ready state, and each choice moves the menu to closing before it calls Close. A second choice tapped while the dialog is closing is ignored too.

The five entries that only close the menu all repeat the same label and subscription code, and each would now need the same check. I route them through one helper that takes the button, the result and the label. This keeps the rule in one place, and it also removes the oddity of the rank entry setting its label through the named property but subscribing through _menuButtons[1]. The close button keeps its own handler because it calls Close() with no value, but it goes through the same check.

For the two in-menu actions I add a runner that moves the menu to running before the coroutine starts, so a tap arriving between the click and the first step is already refused. It takes a factory rather than a ready-made iterator, so a refused tap never even creates the achievement iterator. Inside, it steps the action by hand and passes on each yielded value, which means the same coroutine runner receives the same objects as before. I prefer that to yielding a nested iterator, since I would have to check whether TaskHelper supports that.

Returning to ready sits in a finally block, so an exception thrown while the action is created or stepped cannot leave the menu refusing every tap. It only moves running back to ready. If the dissolve has set closing, that state stands. Resetting at the end of each action by hand would be easy to miss, because DissolveIterator has several early exits.

The second gap is visibility. The mail button is set from MemberCount once, when the model is applied, and recruit and dissolve come from AuthorityType, which the model copies from the player in its constructor. Suppose the menu opens with MemberCount 2 and the Dissolve flag held, and while the achievement dialog is up the other member leaves and the flag is withdrawn. Today both buttons remain on return. With the refresh, HasOtherMembers evaluates 1 > 1, which is false, so mail is hidden, and dissolve is hidden because the current flags no longer include it.

I leave AuthorityType on the model as the copy it is today and add a property that reads the player on each call. Turning the existing public property into a live one would be shorter, but other code may rely on it as a snapshot. The constructor is unchanged, so the page model, the view model and the dialog model factory go on building this model from the group model just as they do now. The first display also uses the live value, so an authority change between building the model and showing the dialog is picked up.

The refresh depends on the group model being updated while the menu is open, which the Item accessors suggest but which still has to be checked. It happens only after an in-menu action ends with the menu ready again; I do not poll or subscribe to changes. The state is released before the refresh, so if the alliance detail has gone by then and reading it fails, the menu still accepts taps. I also skip the refresh if the dialog has been destroyed or has lost its data context.

The third problem is the test after the dissolve task. It checks only IsFaulted, and for a task whose Status is Canceled that is false, so the present lines go on to close with Dissolution. The caller is told the alliance is gone although the operation did not complete. Comparing Status with RanToCompletion sends Canceled down the same path as Faulted: the OK-only warning is shown, the menu stays open and its buttons are refreshed. A task that ran to completion still closes with Dissolution, and a fault still gets the same warning text.

That stricter test has one side effect to handle. The loading overlay is cancelled through the dialog's destroy token, so if the dialog is destroyed during the wait, the dissolve task may still be pending when the iterator resumes. Today that reaches the closing call with Dissolution; with only the status test it would raise a failure warning on behalf of a dialog that no longer exists. So the failure path first checks whether the dialog is gone and ends quietly if it is. A successful task still reaches the closing call.

Tests should pin the state rule first. With the confirmation pending, another tap on dissolve must not request a second prompt, and a tap on close or mail must not end the dialog. Answering no must make the menu usable again. A dissolve task that completes, one that faults and one that is cancelled should give Dissolution, an open menu and an open menu respectively.

For visibility, a test should change the member count from 2 to 1 and drop the Recruit flag while the achievement dialog is open, then expect mail and recruit to be hidden once it ends. I would also check by hand that the achievement iterator ends only when its dialog is dismissed, as it probably does. If it ended as soon as the dialog appeared, the refresh would come too early to be of use.

@@ -1,11 +1,12 @@
 /*
  * Shows the alliance management menu, a dialog whose seven buttons each close it with a matching
  * AllianceManagementMenuResult so the caller can act on the choice. StartInternal labels and wires
- * the buttons. The data context then sets which buttons are visible: SetBindingThis hides mail for
- * a one-member alliance and wires the achievement and dissolve buttons, and SetAuthorityType shows
- * recruit and dissolve only when the player holds those authority flags. Achievement and dissolve
- * work inside the dialog instead of closing it at once. Dissolving asks for confirmation, awaits
- * the model's task and closes with Dissolution only if the task did not fault.
+ * the buttons. SetBindingThis wires the achievement and dissolve buttons to the data context, and
+ * RefreshButtons hides mail for a one-member alliance and shows recruit and dissolve only when the
+ * player holds those authority flags. Achievement and dissolve work inside the dialog instead of
+ * closing it at once; while one of them runs, every button is ignored, and when it ends with the
+ * menu still open, the buttons are refreshed. Dissolving asks for confirmation, awaits the model's
+ * task and closes with Dissolution only if the task ran to completion.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,19 @@
         private CommonButton _closeButton;
 
         /// <summary>
+        /// Ready accepts a choice, Running means achievement or dissolve is working inside the
+        /// open menu, and Closing means a result has been settled. Only Ready reacts to buttons.
+        /// </summary>
+        private enum MenuState
+        {
+            Ready,
+            Running,
+            Closing
+        }
+
+        private MenuState _menuState = MenuState.Ready;
+
+        /// <summary>
         /// Casts DataContext directly, so a context of any other type throws InvalidCastException,
         /// while a null context gives null, which OnStart checks for.
         /// </summary>
@@ -60,13 +74,11 @@
                 if (this.ViewModel == null) return;
 
                 this.SetBindingThis(this.ViewModel);
-                this.SetAuthorityType(this.ViewModel == null ? 0 : this.ViewModel.AuthorityType);
             });
             
             if (this.ViewModel != null)
             {
                 this.SetBindingThis(this.ViewModel);
-                this.SetAuthorityType(this.ViewModel == null ? 0 : this.ViewModel.AuthorityType);
             }
         }
 
@@ -95,37 +107,18 @@
             
             this._titleText.text = I2.Loc.ScriptLocalization.TermDefinition.AllianceMenu;
             
-            this.SendMailButton.Label = I2.Loc.ScriptLocalization.TermDefinition.SendMailToAllMembers;
-            // Each menu choice only closes the dialog with its own result value and does no work
-            // itself; the caller decides what to open next.
-            this.Disposables.Add(this.SendMailButton.Click.Subscribe(_=>
-            {
-                this.Close(AllianceManagementMenuResult.SendMail);
-            }));
-            
-            this.ConfirmRankButton.Label = I2.Loc.ScriptLocalization.TermDefinition.CheckOfAuthorityAccourdingToRank;
-            this.Disposables.Add(this._menuButtons[1].Click.Subscribe(_=>
-            {
-                this.Close(AllianceManagementMenuResult.ConfirmRank);
-            }));
-            
-            this.ConfirmAllianceProfileButton.Label = I2.Loc.ScriptLocalization.TermDefinition.CheckAndEditOfPublicProfile;
-            this.Disposables.Add(this.ConfirmAllianceProfileButton.Click.Subscribe(_=>
-            {
-                this.Close(AllianceManagementMenuResult.ConfirmAllianceProfile);
-            }));
-
-            this.RecruitButton.Label = I2.Loc.ScriptLocalization.TermDefinition.RecruitmentOfAllianceMembersSetting;
-            this.Disposables.Add(this.RecruitButton.Click.Subscribe(_=>
-            {
-                this.Close(AllianceManagementMenuResult.OpenRecruitmentSetting);
-            }));
-
-            this.MemorialTitleButton.Label = I2.Loc.ScriptLocalization.TermDefinition.CheckOfMemorialTitle;
-            this.Disposables.Add(this.MemorialTitleButton.Click.Subscribe(() =>
-            {
-                this.Close(AllianceManagementMenuResult.ConfirmMemorialTitle);
-            }));
+            // Each of these choices only closes the dialog with its own result value and does no
+            // work itself; the caller decides what to open next.
+            this.BindResultButton(this.SendMailButton, AllianceManagementMenuResult.SendMail,
+                I2.Loc.ScriptLocalization.TermDefinition.SendMailToAllMembers);
+            this.BindResultButton(this.ConfirmRankButton, AllianceManagementMenuResult.ConfirmRank,
+                I2.Loc.ScriptLocalization.TermDefinition.CheckOfAuthorityAccourdingToRank);
+            this.BindResultButton(this.ConfirmAllianceProfileButton, AllianceManagementMenuResult.ConfirmAllianceProfile,
+                I2.Loc.ScriptLocalization.TermDefinition.CheckAndEditOfPublicProfile);
+            this.BindResultButton(this.RecruitButton, AllianceManagementMenuResult.OpenRecruitmentSetting,
+                I2.Loc.ScriptLocalization.TermDefinition.RecruitmentOfAllianceMembersSetting);
+            this.BindResultButton(this.MemorialTitleButton, AllianceManagementMenuResult.ConfirmMemorialTitle,
+                I2.Loc.ScriptLocalization.TermDefinition.CheckOfMemorialTitle);
 
             // Achievement and dissolve get only labels here, because their click handlers need the
             // model and are wired in SetBindingThis.
@@ -140,7 +133,7 @@
             this.Result = AllianceManagementMenuResult.Close;
             this.Disposables.Add(this._closeButton.Click.Subscribe(_=>
             {
-                this.Close();
+                if (this.BeginClosing()) this.Close();
             }));
 
             // These four buttons are shown on every start, whatever the player's authority.
@@ -151,47 +144,111 @@
         }
 
         /// <summary>
-        /// Reads the member count from the group model's own alliance detail and shows the
-        /// mail-to-all button only above one member. For example, MemberCount 1 hides it and 2
-        /// shows it.
+        /// Labels a button whose only work is to close the dialog with the given result.
+        /// </summary>
+        private void BindResultButton(CommonButton button, AllianceManagementMenuResult result, string label)
+        {
+            button.Label = label;
+            this.Disposables.Add(button.Click.Subscribe(_=>
+            {
+                if (this.BeginClosing()) this.Close(result);
+            }));
+        }
+
+        /// <summary>
+        /// Claims the menu for closing. Returns false, and changes nothing, while an action is
+        /// running or once another choice has already been made.
+        /// </summary>
+        private bool BeginClosing()
+        {
+            if (this._menuState != MenuState.Ready) return false;
+
+            this._menuState = MenuState.Closing;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the button visibility from the model and wires the two actions that work inside
+        /// the open menu.
         /// </summary>
         private void SetBindingThis(AllianceManagementMenuDialogModel value)
         {
-
-            var allianceMemberCount = value.GroupModel.MyAllianceDetail.Item.Outline.MemberCount;
-            this.SendMailButton.gameObject.SetActive(allianceMemberCount > 1);
-            
-            // The achievement dialog opens on top of this menu without closing it; the coroutine
-            // is fired and not awaited, and it passes CancellationToken.None.
+            this.RefreshButtons(value);
+
+            // The achievement dialog opens on top of this menu without closing it, and it passes
+            // CancellationToken.None.
             this.DataContextDisposables.Add(this.AchievementButton.Click.Subscribe(() =>
             {
                 var alliance = value.GroupModel.MyAllianceDetail.Item;
-                TaskHelper.StartCoroutine(this.GetDialogGroup().ShowAllianceAchievementDialogIterator(alliance, value.GroupModel, System.Threading.CancellationToken.None)).FireAndForget();
+                this.RunInMenu(() => this.GetDialogGroup().ShowAllianceAchievementDialogIterator(alliance, value.GroupModel, System.Threading.CancellationToken.None));
             }));
             
             // Dissolving runs as a coroutine so that the confirmation prompt and the model's task
             // can be yielded on between frames.
             this.DataContextDisposables.Add(this.DissolveButton.Click.Subscribe(_ =>
             {
-                TaskHelper.StartCoroutine(this.DissolveIterator(value)).FireAndForget(); 
+                this.RunInMenu(() => this.DissolveIterator(value));
             }));
         }
         
         /// <summary>
-        /// Shows recruit only if the flags include Recruit and dissolve only if they include
-        /// Dissolve; all other buttons are untouched.
-        /// </summary>
-        private void SetAuthorityType(AllianceAuthorityType value)
-        {
-            this.RecruitButton.gameObject.SetActive(AllianceAuthorityTypeExtensions.HasFlag(value, AllianceAuthorityType.Recruit));
-            this.DissolveButton.gameObject.SetActive(AllianceAuthorityTypeExtensions.HasFlag(value, AllianceAuthorityType.Dissolve));
+        /// Shows mail only if the alliance has other members, recruit only if the player's current
+        /// flags include Recruit and dissolve only if they include Dissolve; all other buttons are
+        /// untouched.
+        /// </summary>
+        private void RefreshButtons(AllianceManagementMenuDialogModel value)
+        {
+            this.SendMailButton.gameObject.SetActive(value.HasOtherMembers);
+
+            var authorityType = value.CurrentAuthorityType;
+            this.RecruitButton.gameObject.SetActive(AllianceAuthorityTypeExtensions.HasFlag(authorityType, AllianceAuthorityType.Recruit));
+            this.DissolveButton.gameObject.SetActive(AllianceAuthorityTypeExtensions.HasFlag(authorityType, AllianceAuthorityType.Dissolve));
+        }
+
+        /// <summary>
+        /// Starts an action that works inside the open menu, unless another one is running or the
+        /// menu is closing. The state changes before the coroutine starts, so a second tap in the
+        /// same frame is already refused. The coroutine is fired and not awaited.
+        /// </summary>
+        private void RunInMenu(Func<IEnumerator> createAction)
+        {
+            if (this._menuState != MenuState.Ready) return;
+
+            this._menuState = MenuState.Running;
+            TaskHelper.StartCoroutine(this.RunInMenuIterator(createAction)).FireAndForget();
+        }
+
+        /// <summary>
+        /// Passes on every value the action yields, then makes the menu ready again and refreshes
+        /// the buttons, unless the action has closed the menu.
+        /// </summary>
+        private IEnumerator RunInMenuIterator(Func<IEnumerator> createAction)
+        {
+            try
+            {
+                var action = createAction();
+                while (action.MoveNext())
+                {
+                    yield return action.Current;
+                }
+            }
+            finally
+            {
+                // Closing is final, so only a menu that is still running becomes ready.
+                if (this._menuState == MenuState.Running) this._menuState = MenuState.Ready;
+            }
+
+            // The dialog may have been destroyed or unbound while the action was running.
+            if (this == null || this._menuState != MenuState.Ready || this.ViewModel == null) yield break;
+
+            this.RefreshButtons(this.ViewModel);
         }
 
         /// <summary>
         /// Runs three steps: a yes/no warning, DissolveAsync on the model, then closing with
         /// Dissolution. While the task is still running, the data bag's loading overlay is shown
-        /// until it ends, cancelled through the dialog's destroy token. A faulted task shows an
-        /// OK-only warning and leaves the menu open.
+        /// until it ends, cancelled through the dialog's destroy token. A task that faulted or was
+        /// cancelled shows an OK-only warning and leaves the menu open.
         /// </summary>
         private IEnumerator DissolveIterator(AllianceManagementMenuDialogModel value)
         {
@@ -218,22 +275,27 @@
 
             // The warning reuses the DissolveAlliance term as its text; the dialog stays open
             // after it is dismissed.
-            if (dissolve.IsFaulted)
-            {
+            if (dissolve.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                // Destroying the dialog ends the wait early; there is no menu left to warn from.
+                if (this == null) yield break;
+
                 yield return this.GetDialogGroup().ShowWarningMessageAsync(
                     I2.Loc.ScriptLocalization.TermDefinition.DissolveAlliance,
                     CommonDialogMode.Ok);
                 yield break;
             }
 
+            // Set directly, because BeginClosing refuses while this action is running.
+            this._menuState = MenuState.Closing;
             this.Close(AllianceManagementMenuResult.Dissolution);
         }
     }
 
     /// <summary>
     /// AuthorityType is copied from the player when the model is built, so a later authority change
-    /// is not seen here, and Detail keeps the Item present at that moment. HasSentRallyAttack and
-    /// DissolveAsync go to the group model on each call.
+    /// is not seen there, and Detail keeps the Item present at that moment. CurrentAuthorityType,
+    /// HasOtherMembers, HasSentRallyAttack and DissolveAsync go to the group model on each call.
     /// </summary>
     public class AllianceManagementMenuDialogModel
     {
@@ -247,6 +309,8 @@
         public AllianceGroupModel GroupModel { get; private set; } 
         public AllianceAuthorityType AuthorityType { get; private set; }
         public DataModels.AllianceDetail Detail { get; private set; }
+        public AllianceAuthorityType CurrentAuthorityType { get { return GroupModel.Player.Item.AllianceAuthorityType; } }
+        public bool HasOtherMembers { get { return GroupModel.MyAllianceDetail.Item.Outline.MemberCount > 1; } }
         public bool HasSentRallyAttack {  get { return GroupModel.HasSentRallyAttack; } } 
         internal System.Threading.Tasks.Task DissolveAsync()
         {
